The steps that controllers go through in ApplicationController are written out by hand each time. The three controllers created once plugin loading completes each repeat the same append and initialize sequence. The shutdown handler carries two nearly identical guarded blocks, one for the controller list and one for the threading controller. The ordering and error isolation in those copies matter, and a later change could easily fix one copy and miss another. Each sequence should exist in one place. Creation order, disposal order, failure handling and every log text must stay exactly as they are today.

Two sequences concern me here, and both are about what happens to a controller at a given moment. When plugin loading completes, TagsPageController, UsageLogController and ModulesPageController are each constructed, added to the controllers list and then initialized with the same model, view and name map. When the sidebar closes, every controller in the list is disposed inside a try block, and the threading controller then gets a second try block of the same shape.

Nothing is wrong with the results today. The trouble is that the copies carry rules that are not all written down beside them. In the plugin case, Add comes before Init every time. If an Init throws, the controller is already in the list, so the shutdown loop still reaches it. Someone adding a fourth controller by copying two of the three statements, or by swapping them, would lose that quietly.

The shutdown copies carry a different rule: a failing Dispose is logged and swallowed, so the loop goes on to the next controller and the view settings are still saved afterwards. The debug line saying that disposal finished sits inside the try, after the Dispose call, so it appears only on success. Both blocks have to agree on this, and at present they agree only because they were typed the same way.

I give each sequence a private method. AppendAndInit takes a controller and the name map, adds the controller to the list and calls Init with the model and the view. DisposeController takes a controller and its two log texts, and holds the single try and catch. Both accept IController. The list already holds that type, and the threading controller probably implements it as well, since it is treated as a controller like the others; the compiler settles that question.

The class already has a guarded disposal for general instances, with an error text that begins "Error when I dispose the instance". Sending controllers through it would change what the log says on failure. It would also not settle the finished message, which must be skipped when Dispose throws. Whether IController can be passed there as an IDisposable also has to be checked. A separate method for controllers avoids all of this, and I leave the general one alone.

The two success messages differ in form: the loop prints the controller's name and the threading block does not. I pass the loop's text as a format containing {0} and always supply controller.Name. The threading text has no placeholder, so the extra argument is ignored and the line comes out unchanged. The only addition is that the threading controller's Name is now read, and that read happens inside the try. I prefer this to returning a success flag, because the loop would then read Name outside the guard, and an exception there would cut the shutdown short.

Take a list holding controllers named A and B, where B's Dispose throws. Today the loop starts at index 1, logs "failed to dispose controller" with the exception, moves to index 0 and logs "finished disposing controller: A". The threading block then logs "finished disposing threading controller". With DisposeController the calls run in the same order and produce the same three entries, because the loop header stays as it is and the threading call still follows it.

For the plugin side, suppose the list has 19 entries and the Init of UsageLogController throws. Today the list then holds 21 entries, the tags controller and the usage log controller having both been added, and ModulesPageController is never constructed. With AppendAndInit the constructor arguments are evaluated statement by statement, so the second call adds the 21st entry, throws from Init, and the third statement is not reached. The outcome is identical. Building all three first and looping over them would be shorter still, but it would construct the modules controller before the others are initialized, so I reject it.

All three calls keep receiving the same map, and AppendAndInit does not register anything in it. That is deliberate: these controllers do not find one another through the map today, and a helper that also registered them would change what each Init can look up. The constructor, Run, Activate and Quit, which the entry point uses, keep their signatures, as does the construction with an UpdateController that the tests rely on.

A test worth having would use stub controllers whose Dispose or Init throws. It should pin down that disposal runs from last to first, that one failure does not stop the rest, that the finished line is missing for the failed one, and that a controller whose Init throws is already in the list. Reaching the private methods from a test probably needs reflection or a running form, so at the least I would compare the debug log of a normal start and close before and after.

@@ -57,6 +57,23 @@
             catch (Exception exception)
             {
                 log.Error(string.Format("Error when I dispose the instance {0}", instance), exception);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one controller and logs any exception instead of letting it escape. The
+        /// finished message is logged only on success; {0} in it stands for the controller's name.
+        /// </summary>
+        private static void DisposeController(IController controller, string finishedFormat, string failedMessage)
+        {
+            try
+            {
+                controller.Dispose();
+                log.DebugFormat(finishedFormat, controller.Name);
+            }
+            catch (Exception exception)
+            {
+                log.Error(failedMessage, exception);
             }
         }
 
@@ -293,6 +310,17 @@
         }
 
         /// <summary>
+        /// Appends one controller to the list and initializes it. It is appended first, so that a
+        /// controller whose Init fails is still disposed at shutdown. The name map is only passed
+        /// on; the controller is not added to it.
+        /// </summary>
+        private void AppendAndInit(IController controller, IDictionary<string, IController> controllersByName)
+        {
+            this.controllers.Add(controller);
+            controller.Init(this.model, this.view, controllersByName);
+        }
+
+        /// <summary>
         /// Builds a new name map from the current list, which, unlike the startup map, does not
         /// contain the threading controller. The three plugin-dependent controllers are appended to
         /// the list, so the shutdown loop disposes them first. They all get this same map, which
@@ -307,17 +335,9 @@
             }
 
             // pass the required dependencies to the controller constructors.
-            TagsPageController tagsPageController = new TagsPageController(this.dataStoreManager);
-            this.controllers.Add(tagsPageController);
-            tagsPageController.Init(this.model, this.view, controllersByName);
-
-            UsageLogController usageLogController = new UsageLogController(this.pluginLoader);
-            this.controllers.Add(usageLogController);
-            usageLogController.Init(this.model, this.view, controllersByName);
-
-            ModulesPageController modulesPageController = new ModulesPageController(this.pluginLoader, this.dataStoreManager);
-            this.controllers.Add(modulesPageController);
-            modulesPageController.Init(this.model, this.view, controllersByName);
+            AppendAndInit(new TagsPageController(this.dataStoreManager), controllersByName);
+            AppendAndInit(new UsageLogController(this.pluginLoader), controllersByName);
+            AppendAndInit(new ModulesPageController(this.pluginLoader, this.dataStoreManager), controllersByName);
             log.Debug("[E] Teldera Startup");
         }
 
@@ -356,26 +376,14 @@
 
             for (int i = this.controllers.Count - 1; i >= 0; --i)
             {
-                try
-                {
-                    this.controllers[i].Dispose();
-                    log.DebugFormat("finished disposing controller: {0}", this.controllers[i].Name);
-                }
-                catch (Exception exception)
-                {
-                    log.Error("failed to dispose controller", exception);
-                }                
-            }
-
-            try
-            {
-                this.threadingController.Dispose();
-                log.Debug("finished disposing threading controller");
-            }
-            catch (Exception exception)
-            {
-                log.Error("failed to dispose threading controller", exception);
-            }
+                DisposeController(this.controllers[i],
+                                  "finished disposing controller: {0}",
+                                  "failed to dispose controller");
+            }
+
+            DisposeController(this.threadingController,
+                              "finished disposing threading controller",
+                              "failed to dispose threading controller");
 
             log.Debug("Saving ViewSettings...");
             dataStoreManager.UserData.SetUserData(VIEW_SETTINGS_KEY, model.ViewSettings);
